Once a commercial survey has run its course, the stored toast counts keep it stopped, and the settings offer no supported way to ask the user again. Code that wants that has to overwrite each stored value itself and know each starting value, including the less obvious one for "Later" clicks.

Let plugin code start the commercial survey over, and separately start the pNPS survey over for a given version, each in one step. Neither may disturb the other's stored state. An interrupted restart must not leave a survey in a misleading state. Existing reads, defaults and stored values stay as they are.

The survey state lives here as plain stored values: a "Later" click count and a pop-up count for the commercial survey, and a pop-up count and a version for the pNPS survey. Each property is a bare pair of Get and Set, so the class can report where a survey stands but has no notion of a survey beginning again. The comment on the commercial pop-up count says that reaching 2 stops the survey and that a feedback click sets it straight to 2. Nothing in these properties leads back from there.

A caller can already assign the properties, so a restart is possible in principle. The trouble is what the caller has to know. The starting values exist only as literals inside the getters: -1 for the "Later" clicks, 0 for each pop-up count. A caller who wants a fresh survey must repeat those literals, and the copies can drift from the getters without anything complaining.

The -1 is the one most likely to go wrong. Anyone resetting a click count by instinct writes 0, and the getter returns -1 when nothing is stored. Both lie below the bound of 3 that the comment mentions, so the mistake would not show at once. If each click adds one, which is probably the case, a count starting at 0 reaches 3 after three clicks and a count starting at -1 after four. The restarted survey would then be slightly less patient than a first one.

So I want the knowledge of the starting values and the act of restarting to sit together in this class. I give each of the three counts a named private constant, let the getters use it, and let the restart operations assign the same constant. The value returned for an unset count and the value written by a restart are then the same by construction. The constants stay private because no caller needs the numbers once it can ask for the restart.

I could keep the literals in the getters and repeat them in the new methods, which is shorter. That only moves the duplication into one file, and the two would still have to be kept in step by hand. I could also use one constant for both pop-up counts, since both are 0 today. The comment on the pNPS count says the rule is applied separately to that survey, so I prefer two names, and a later change to one survey does not silently move the other.

Another route is to delete the stored entries so that the getters fall back to their defaults. The properties only use Get and Set, and I would have to check whether the base class offers a removal at all. Writing the starting value gives the same reading afterwards and relies only on assignments of the kind callers already make: the survey code assigns its bound to both pop-up counts in just this way.

I make two operations, not one that clears everything. The surveys are stopped independently, and asking again about one is no reason to ask again about the other. The commercial restart touches its two counts and nothing else. The pNPS restart takes the version as an argument and stores it with the count, because a fresh count beside a version left over from an earlier round would say something untrue. I do not compare the given version with the stored one: whether a restart is due is the caller's decision, and an explicit request should take effect even for the same version.

The order of the assignments deserves care, since each one is a separate write and the process may end between them. For the commercial survey I put the "Later" count back first and the pop-up count last. Take a finished survey with a "Later" count of 3 and a pop-up count of 2. If only the first write lands, the state is -1 and 2, and the survey simply remains stopped. In the opposite order it would be 3 and 0: a survey that is open again but already at its "Later" bound.

For the pNPS survey the count goes first and the version second. Suppose the count is 2 and the stored version is "1.0", and a restart is asked for "2.0". After the first write alone the state is 0 with "1.0", and calling the restart again completes it. The other way round it would be 2 with "2.0", which looks exactly like a survey already finished for the new version, and nobody could tell the difference later.

Existing callers see no change. An unset "Later" count still reads -1 and unset pop-up counts still read 0, now through the constants. The comparisons against the bounds and the assignments in the survey code keep working, because the property names and types stay and no stored name is new. The methods write through the properties and never call Get or Set directly, as the base class may well take the setting's name from the calling member.

One consequence has to be spelled out for whoever calls this. A pop-up count of 2 may come from a feedback click, so a restart can ask a user who has already answered. These values do not record which of the two happened, so I state it in the remarks of the commercial restart and leave the judgement to the caller. The class summary also gains a sentence, since returning defaults is no longer all that the class does with them.

Tests should pin a few things. From 3 and 2, the commercial restart must give -1 and 0, with the pNPS count and version untouched. From 2 and "1.0", the pNPS restart for "2.0" must give 0 and "2.0", with both commercial counts untouched. A restart with nothing stored should read the same as before for the counts. The class is excluded from coverage figures, so a missing test would not show up there, which is one more reason to write them deliberately.

@@ -5,10 +5,29 @@
 {
 	/// <summary>
 	/// Settings stored persistently, with the defaults below returned when nothing is stored.
+	/// The survey settings can also be put back to a fresh state, so that a survey starts over.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	internal sealed class PersistentSettings : Config<PersistentSettings>
 	{
+		/// <summary>
+		/// The "Later" click count of a commercial survey that has not started yet.
+		/// Used both when nothing is stored and when the survey is restarted.
+		/// </summary>
+		private const int CommercialSurveyLaterClickCountDefault = -1;
+
+		/// <summary>
+		/// The toast popup count of a commercial survey that has not started yet.
+		/// Used both when nothing is stored and when the survey is restarted.
+		/// </summary>
+		private const int CommercialSurveyPopUpCountDefault = 0;
+
+		/// <summary>
+		/// The toast popup count of a pNPS survey that has not started yet.
+		/// Used both when nothing is stored and when the survey is restarted.
+		/// </summary>
+		private const int PNPSCommercialSurveyPopUpCountDefault = 0;
+
 		/// <summary>
 		/// Gets or sets whether the App is being launch for the first time since installation.
 		/// Used for onboarding experience (GUI).
@@ -79,7 +98,7 @@
         public static ConfigValue<int> CommercialSurveyToastLaterClickCount
         {
             // Defaults to -1, so an unset count still lies below the Later-click bound of 3.
-            get => Get(-1);
+            get => Get(CommercialSurveyLaterClickCountDefault);
             set => Set(value);
         }
 
@@ -90,7 +109,7 @@
 		public static ConfigValue<int> CommercialSurveyToastPopUpCount
         {
             // Reaching 2 stops the commercial survey; a feedback click sets it straight to 2.
-            get => Get(0);
+            get => Get(CommercialSurveyPopUpCountDefault);
             set => Set(value);
         }
 
@@ -100,7 +119,7 @@
         public static ConfigValue<int> PNPSCommercialSurveyToastPopUpCount
         {
             // Same rule as the commercial survey count, applied separately to the pNPS survey.
-            get => Get(0);
+            get => Get(PNPSCommercialSurveyPopUpCountDefault);
             set => Set(value);
         }
 		/// <summary>
@@ -111,5 +130,34 @@
             get => Get("");
             set => Set(value);
         }
+
+		/// <summary>
+		/// Starts the commercial survey over, as if none of its toasts had been shown or put off.
+		/// The count and version of the pNPS survey are left alone.
+		/// </summary>
+		/// <remarks>
+		/// This also reopens a survey that was stopped by a feedback click, so call it only
+		/// when the user is meant to be asked again.
+		/// </remarks>
+		public static void RestartCommercialSurvey()
+		{
+			// The popup count goes last: while it is still 2 the survey stays stopped, so an
+			// interrupted restart never reopens the survey with the old "Later" count.
+			CommercialSurveyToastLaterClickCount = CommercialSurveyLaterClickCountDefault;
+			CommercialSurveyToastPopUpCount = CommercialSurveyPopUpCountDefault;
+		}
+
+		/// <summary>
+		/// Starts the pNPS survey over for the given version, even if that version is already stored.
+		/// The counts of the commercial survey are left alone.
+		/// </summary>
+		/// <param name="version">The version to store in <see cref="DPeMVersion"/>.</param>
+		public static void RestartPNPSCommercialSurvey(string version)
+		{
+			// The version goes last: the new version next to the old count would look like
+			// a survey that is already finished for that version.
+			PNPSCommercialSurveyToastPopUpCount = PNPSCommercialSurveyPopUpCountDefault;
+			DPeMVersion = version;
+		}
 	}
 }
